Which model variant an attachment loads is decided entirely by a table written into the code. Supporting a new weapon, or making an existing one use a different stock or mount variant, means editing and rebuilding the script. The ammunition rule also always beats the weapon match, even where a designer wants otherwise. Designers should be able to add variant rules on the attachment itself in the inspector, keyed on weapon, on ammunition, or on both. These rules should override the built-in choice. With no rules set, every attachment must load exactly what it loads today.

SubstituteMesh takes the model name from Attachment_BaseLogic.attachmentToLoad. It decides on a suffix with one large switch over the model, then loads "pRail/" + model + suffix and falls back to the bare model with a warning. For the stock group, a nested switch on weaponToMatch picks suffixes such as "_AK47", "_M870" or "_Sten". Whenever the active weapon fires Ammo_338LM, Ammo_30_06 or Ammo_762x54, the ammunition switch then overwrites that suffix with "Large". Every one of these pairs is a string literal in the method. The code itself is the only place where a variant can be chosen.

That is the gap. A new weapon, say one whose short name is "VSS", fitted with S_PRO_Skeleton_Stock matches none of the inner cases. The suffix stays null and the load path is "pRail/S_PRO_Skeleton_Stock", even if an artist has already made a fitting variant. The same holds for overriding the ammunition rule. An AK47 chambered for Ammo_762x54 with S_ARStock always loads "pRail/S_ARStockLarge", and only a code change can make it use "S_ARStock_AK47" instead. The comment above the ammunition switch records that order as deliberate, so the override has to be an added option and not a change to the built-in behaviour.

I want the data to live on the component that already does the loading. The component is marked [System.Serializable] and sits on the same object as Attachment_BaseLogic, so a public array on it shows up in the inspector for each attachment prefab. I will add a small nested serializable class holding four things: a weapon short name, a flag saying whether ammunition matters, an AmmoTypes value, and the suffix to use. A public array of these starts out empty. An empty array means no rule can ever match, which keeps today's results for every existing prefab.

The matching semantics follow what the method already does. An empty weaponShortName matches any weapon. A non-empty one is compared with weaponToMatch, the value the method already computes, so an alternate weapon is matched by its source weapon's short name, just as the built-in table matches it. The ammunition condition is checked only when requireAmmunition is set. A rule therefore matches on weapon alone, on ammunition alone, on both, or, with neither set, acts as a catch-all. Rules are tried in array order and the first match wins. That order is simple to explain in the inspector and lets a designer put specific rules before general ones.

The rules run after the whole switch and before the prefab is loaded, and a match replaces suffix outright. So a rule overrides both the weapon table and the ammunition overwrite. That is exactly what is needed to get "_AK47" back on a 7.62x54 AK47. An empty suffix in a rule is also useful. It concatenates to the bare model path, so a designer can switch off a built-in variant for one weapon. A null suffix behaves the same, because concatenation treats it as empty.

I considered two other designs. One was adding rules as extra cases inside the existing switch, so that the ammunition check would still win. But then the "Large" overwrite could never be undone from data. It would also split rule handling between the stock group and every other model. Running the rules once, after the switch, keeps them uniform across all models, mounts and magazines included. The other was a global table on GlobalControl. But the variants depend on the model, and this component already sits on the object that knows its model. A per-attachment array needs no model key and no shared lookup.

One detail matters for safety. The existing code reads GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType only in the stock and drum case. I do not want to start reading it for every model, because some weapons may probably have no meaningful ammunition data, and that still has to be checked. The lookup helper therefore reads the ammunition only for a rule that sets requireAmmunition. It also returns null straight away when the array is null or empty. With no rules, no new property access happens at all.

Scoping needs care too. The stock case declares a local named ammo inside the switch block. C# will not let a variable of the same name be declared in the enclosing method block afterwards. Putting the matching in a separate method avoids that clash altogether. The only name the method body gains is matchedRule, and it clashes with nothing; the helper's locals r and rule live in a separate method, so they cannot collide with the loop further down.

When a rule applies I log it behind GlobalControl.debugDisplay, in the same style as the existing " Substitution commencing" message. Someone debugging a surprising mesh can then see that a rule, not the table, chose the suffix. I leave the missing-variant warning as it is. If a rule names a variant that does not exist, the code falls back to the bare model and warns with model + suffix, which already shows the bad suffix.

Examples under the present lines. An AK47 on Ammo_762x54 with S_ARStock loads "pRail/S_ARStockLarge". The hypothetical VSS with S_PRO_Skeleton_Stock loads "pRail/S_PRO_Skeleton_Stock". With no rules configured, both stay the same under the new lines. Add a rule with weaponShortName "AK47", requireAmmunition false and suffix "_AK47" on the S_ARStock prefab, and the first case loads "pRail/S_ARStock_AK47". Add a rule with weaponShortName "VSS" and suffix "_AK47" on the skeleton stock, and the second loads "pRail/S_PRO_Skeleton_Stock_AK47". Separately, a rule with an empty weapon name, requireAmmunition set, ammunition Ammo_30_06 and suffix "Large" on U_PistolMount would give any 30-06 weapon the large pistol mount.

Besides the code, three comments must change to stay true. The file header should say that inspector rules come after the built-in table. The note on alternate weapons should mention that rules match alternates by source weapon as well. The ammunition comment should no longer suggest that its overwrite is final. The caller in Attachment_BaseLogic only gets the component and calls SubstituteMesh(). It keeps doing so unchanged and still receives the clone, named after attachmentToLoad.

A test should check four things. An empty rule array leaves every built-in result unchanged. A weapon-only rule overrides the ammunition "Large" suffix. An ammunition-only rule matches regardless of weapon and is skipped when the ammunition differs. When two rules match, the earlier one wins. It should also check that an alternate weapon is matched through its source weapon's short name, and that an empty rule suffix loads the bare model with no warning, as long as that prefab exists.

@@ -5,12 +5,49 @@
  * plus suffix from Resources, falling back to the bare model name if that variant is absent. The
  * clone is parented to this object and placed according to the connection type. The first attach
  * marker found under this object is then registered back on the base logic.
+ * Variant rules set in the inspector are checked after the built-in table; the first rule whose
+ * weapon and ammunition conditions both hold replaces the built-in suffix, so new weapons can get
+ * variants without a code change.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Attachment_SubstituteMesh : MonoBehaviour
 {	
+	// One inspector-editable variant rule. An empty weaponShortName matches every weapon, and the
+	// ammunition is only compared when requireAmmunition is set. An empty suffix loads the bare model.
+	[System.Serializable]
+	public class VariantRule
+	{
+		public string weaponShortName = "";
+		public bool requireAmmunition = false;
+		public AmmoTypes ammunition;
+		public string suffix = "";
+	}
+	
+	// Checked in order after the built-in table; the first matching rule wins.
+	public VariantRule[] variantRules = new VariantRule[0];
+	
+	// Returns the first rule matching the given weapon short name and, where a rule asks for it,
+	// the active weapon's ammunition. Returns null when no rule matches.
+	public virtual VariantRule FindVariantRule (string weaponToMatch)
+	{
+		if (variantRules == null)
+			return null;
+		for (int r = 0; r<variantRules.Length; r+=1)
+		{
+			VariantRule rule = variantRules[r];
+			if (rule == null)
+				continue;
+			if (!string.IsNullOrEmpty(rule.weaponShortName) && rule.weaponShortName != weaponToMatch)
+				continue;
+			if (rule.requireAmmunition && GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType != rule.ammunition)
+				continue;
+			return rule;
+		}
+		return null;
+	}
+	
 	public Attachment_SubstituteMesh ()
 	{
 	}
@@ -22,7 +59,7 @@
 		string model = baseLogic.attachmentToLoad;
 		string suffix = null;
 		// Alternate weapons are matched by their source weapon's short name, so an alternate gets
-		// the same variants as its source.
+		// the same variants as its source, inspector variant rules included.
 		string weaponToMatch = GlobalControl.ACTIVEWEAPON.shortNameOfItem;
 		if (GlobalControl.ACTIVEWEAPON.isAlternate)
 			weaponToMatch = GlobalControl.ACTIVEWEAPON.sourceWeapon.shortNameOfItem;
@@ -96,7 +133,7 @@
 			
 			// The ammunition check runs after the weapon match and overwrites its suffix. For
 			// example, an AK47 chambered for Ammo_762x54 with S_ARStock loads "S_ARStockLarge",
-			// not "S_ARStock_AK47".
+			// not "S_ARStock_AK47". A matching inspector variant rule still overrides this result.
 			var ammo = GlobalControl.ACTIVEWEAPON.characteristics.ammunition.ammoType;
 			switch(ammo)
 			{
@@ -117,6 +154,18 @@
 			break;
 		default :
 			break;
+		}
+		
+		// Inspector rules come last, so a matching rule overrides both the weapon table and the
+		// ammunition check above. An empty or null rule suffix loads the bare model path.
+		VariantRule matchedRule = FindVariantRule(weaponToMatch);
+		if (matchedRule != null)
+		{
+			suffix = matchedRule.suffix;
+			if(GlobalControl.debugDisplay)
+			{
+				Debug.Log(" Variant rule applied to " + model + ", suffix \"" + suffix + "\"");
+			}
 		}
 		
 		GameObject prefab;
